The base view data class repeats the same small steps in several places. Paste and Clone each spell out the same reflection query for the public fields. Both Reset overrides fetch a backup and then repeat the null check before pasting. PasteValue tests the source type in a guard and then casts it again in the body. The clone of multi-dimensional arrays packs its index arithmetic into one dense loop header. The wanted outcome is a base class where each step is written once and reads plainly. Paste, Clone and Reset must keep their current behaviour for every subclass.

Today ViewData<T> copies data by reflection. Paste walks the public instance fields of T and hands each pair of values to PasteValue. Clone walks the same fields, runs each value through CloneValue and stores the result in a new T. Both methods build that field list with the same expression, typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance). If the rule for which fields take part ever changes, someone has to find and edit both copies. I want that rule to live in one place, a private static Fields property. It evaluates the same expression on every access, so nothing is cached and the result is exactly the array each method gets now.

Reset has the same kind of repetition across the two classes. The base Reset asks the service for the backup of T, and ChanViewData<T>.Reset asks for the backup of one channel and side, falling back to the channel alone. Each then writes "if (backUp != null) Paste(backUp);". I will move that shared tail into a protected PasteBackUp helper on the base class, and both Reset methods call it. Only the lookup differs between the two, and that is all that stays in each override.

I make PasteBackUp take an IViewData rather than a T. Both overrides pass the backup straight to Paste, and Paste takes an IViewData, so that type is certain to fit. I don't rely on the exact return type of GetBackUpViewData. Inside the helper the virtual Paste is still called, so subclasses that override Paste still get their own version during a reset, exactly as now. For example, when the service has no backup, both versions do nothing: the old code skips the paste, and the new code passes null to PasteBackUp, which skips it too.

Paste itself checks "viewData is T" and then reads the fields from viewData. I can declare a pattern variable in that check and read from it. It is the same object, so the values read are unchanged, and the guard already proves its type.

PasteValue has the same double work in three switch sections. Each guard checks "from is BaseParam", "from is INotifyValue" or "from is IEnumerable", and the body then casts from again. With pattern variables in the when clauses the body can use the typed source directly. Pattern variables in a case label are scoped to their own switch section, so the name source can appear in both the BaseParam and the INotifyValue sections without a clash. The enumerable one gets the name sources so it reads as a collection. The order of the sections stays as it is, which matters: the NotifyValue<string> section has to come before the INotifyValue one so that channel names are still never overwritten. The set of types matched is the same, and values that match nothing, such as the boxed int of ChanNumber, still fall through untouched.

In CloneValue the array branch copies the array and then visits every element by its flat position. It turns each position into one index per dimension with a for loop whose header both divides and decrements. That header does its job, but it is hard to read. I will pull the decoding into a private static ToIndex(array, position, index) with an ordinary loop body: for each dimension from the last to the first, take the remainder by that dimension's length and then divide by it. The element loop in CloneValue then shrinks to two plain statements.

I considered folding the Array branch into the IList branch, since arrays implement IList. But the IList indexer fails on arrays with more than one dimension, and the IList branch creates a new instance through Activator, which an array type cannot go through. Keeping the branches separate and only clarifying the index step is safer. It also leaves the assumption of zero lower bounds exactly where it is today.

To check ToIndex against the old header, take a 2 by 3 array and position 4. The old loop starts with d = 1 and n = 4, giving index[1] = 4 % 3 = 1, then n becomes 1 and d becomes 0, giving index[0] = 1 % 2 = 1. That is element (1, 1). The new loop sets index[1] = 4 % 3 = 1, position becomes 1, then index[0] = 1 % 2 = 1, also (1, 1). For a one-dimensional array of length 5 and position 3, both give index[0] = 3. Both the old header and the new body divide once per dimension, including the last. Neither result is read afterwards, so the indices match for every position.

Nothing outside the class changes. Paste, Clone, CanPaste and Reset keep their signatures. The subclasses that override Paste and Clone and call the base versions still do so, and the view that calls ViewData.Reset(inOrOut) gets the same effect. The class comment about pasting into existing objects and cloning into new ones stays true. The new members are private, apart from PasteBackUp, which is protected and adds no public surface.

A test should pin down the behaviour the refactor must preserve. Paste between two ChanViewData instances should copy parameter values but leave ChannelName and ChanNumber alone. Clone of data holding a two-dimensional array should produce an array whose elements are cloned and sit at the same indices. Reset should leave the data untouched when the service returns no backup for a channel.

@@ -21,16 +21,16 @@
 
         public virtual void Paste(IViewData viewData)
         {
-            if (!(viewData is T))
+            if (!(viewData is T source))
                 return;
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                PasteValue(field.GetValue(this), field.GetValue(viewData));
+            foreach (var field in Fields)
+                PasteValue(field.GetValue(this), field.GetValue(source));
         }
 
         public virtual object Clone()
         {
             var copy = new T();
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var field in Fields)
                 field.SetValue(copy, CloneValue(field.GetValue(this)));
             return copy;
         }
@@ -40,25 +40,37 @@
         /// </summary>
         public virtual void Reset(EViewType inOrOut)
         {
-            var backUp = ViewDataService.GetBackUpViewData<T>();
+            PasteBackUp(ViewDataService.GetBackUpViewData<T>());
+        }
+
+        /// <summary>
+        /// Pastes the given backup data; does nothing when the service has none.
+        /// </summary>
+        protected void PasteBackUp(IViewData backUp)
+        {
             if (backUp != null)
                 Paste(backUp);
         }
+
+        /// <summary>
+        /// The public instance fields that Paste and Clone copy.
+        /// </summary>
+        private static FieldInfo[] Fields => typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
         private static void PasteValue(object to, object from)
         {
             switch (to)
             {
-                case BaseParam param when from is BaseParam:
-                    param.SetParamValue((BaseParam)from);
+                case BaseParam param when from is BaseParam source:
+                    param.SetParamValue(source);
                     break;
                 case NotifyValue<string> _:
                     break;
-                case INotifyValue value when from is INotifyValue:
-                    value.Value = ((INotifyValue)from).Value;
+                case INotifyValue value when from is INotifyValue source:
+                    value.Value = source.Value;
                     break;
-                case IEnumerable items when from is IEnumerable:
-                    var others = ((IEnumerable)from).GetEnumerator();
+                case IEnumerable items when from is IEnumerable sources:
+                    var others = sources.GetEnumerator();
                     foreach (var item in items)
                     {
                         if (!others.MoveNext())
@@ -66,6 +78,18 @@
                         PasteValue(item, others.Current);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a position counted over all elements, last dimension fastest, into the index of each dimension.
+        /// </summary>
+        private static void ToIndex(Array array, int position, int[] index)
+        {
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                index[d] = position % array.GetLength(d);
+                position /= array.GetLength(d);
             }
         }
 
@@ -78,8 +102,7 @@
                     var index = new int[array.Rank];
                     for (int i = 0; i < array.Length; i++)
                     {
-                        for (int d = array.Rank - 1, n = i; d >= 0; n /= array.GetLength(d), d--)
-                            index[d] = n % array.GetLength(d);
+                        ToIndex(array, i, index);
                         copy.SetValue(CloneValue(array.GetValue(index)), index);
                     }
                     return copy;
@@ -111,8 +134,7 @@
         public override void Reset(EViewType inOrOut)
         {
             var backUp = ViewDataService.GetBackUpViewData<T>(ChanNumber, inOrOut) ?? ViewDataService.GetBackUpViewData<T>(ChanNumber);
-            if (backUp != null)
-                Paste(backUp);
+            PasteBackUp(backUp);
         }
     }
 }
